The UI test helpers can drive only one modal window per action. When an action shows a chain of windows, such as a file dialog followed by a confirmation or error window, or a window opened from inside another, the helper ignores everything after the first. The test then blocks forever in the modal loop. It also hangs when a drive step forgets to close its window or an unexpected window appears. Tests need to script several modal windows in order, and a stuck or unexpected window should fail the test with a clear message instead of freezing the run.

The helper works like this today. `WithDialog<T>` starts a Windows Forms timer with a 50 ms interval, then runs `trigger`. On each tick it scans `Application.OpenForms` for a visible modal form of type `T`. On the first hit it stops the timer, sets `seen` and calls `drive`. If `drive` throws, it stores the exception, closes the form and rethrows it once `trigger` returns. It returns `seen`. The timer runs on the UI thread, so ticks only arrive while some message loop is pumping. That is exactly the case while a modal window is open, and it is what makes the approach work at all.

The weakness is the `timer.Stop()` before `drive`. After one window the helper is deaf. Several ordinary situations then become an endless modal loop with nobody to close it, and the test process hangs.

The first is an action that shows a second modal window after the first one closes, such as a file dialog followed by a message. The second is a drive that presses a button which opens a nested modal window. The third is a drive that fills the fields but forgets to close the window. The fourth is a window of an unexpected type that pops up instead of `T`.

A hang is the worst outcome for a test. It names no culprit, and with parallelization disabled for the assembly it also blocks every other test.

What I want is a scripted sequence of modal windows, each matched by type and handled by its own action, in the order they appear. Windows opened from inside an earlier action should count too. Anything that sits on screen unhandled for too long should be closed and reported as an error, so the test fails with a message saying which window was stuck.

I considered calling `WithDialog` inside the `drive` of another `WithDialog` to handle nested windows. That works only for nesting, not for windows shown one after another by the trigger. It also spreads the expected order over nested lambdas, and it does nothing for unexpected windows or timeouts. A single tick handler that walks a list of steps covers all the cases with one mechanism. `WithDialog<T>` then becomes a one-step special case of it.

Each step needs a window type and an action that takes the form. A tiny public nested class `DialogStep` holds a `Type` and an `Action<Form>`. A generic factory `Dialog<T>(Action<T>)` wraps a typed action with a cast, so tests keep writing typed lambdas as they do now. The type check in the tick uses `Type.IsInstanceOfType`, which matches the `f is T` test the old code used.

The new `WithDialogs(trigger, steps)` keeps the timer running the whole time. On each tick it takes the top dialog: the last visible modal form in `Application.OpenForms`. A nested window is shown after its parent, so it is probably later in that collection, which makes "last" the one that is waiting for input. I collect the candidate first and only then act on it, so nothing is closed while the collection is being enumerated.

If that form is not yet handled and matches the next step, I mark it handled, advance the index, and run the step's action. The tick may re-enter while the action is inside a nested `ShowDialog`. That re-entry is wanted, because it is how nested windows get handled. The handled list keeps the outer form, which is still visible and modal, from being driven twice.

Error handling keeps the old contract: an exception in an action closes that window, and the first exception is rethrown after `trigger`. Once an error is recorded, every later modal window is closed on sight. Otherwise a failure in step one would leave step two's window hanging, and the method could never return to report the error.

For the watchdog I track which form is on top and since when, using `Environment.TickCount`. When the top form changes, the clock restarts. After an action returns I clear the tracked form so the next tick starts a fresh clock. If the same top form stays for more than `DialogTimeout` milliseconds without being handled by a step, I close it and record a `TimeoutException`. That covers both an unexpected window and a handled window whose action returned without closing it. The message tells the two apart: "Окно X не закрыто после обработки" for a handled form, or "Неожиданное окно X, ожидалось Y" with the next expected type, or "ничего" once all steps are used.

The timeout is a public static field defaulting to 10000 ms, so a test that legitimately waits longer can raise it. It is measured per top window, not from the start of `trigger`. A long action with no dialogs therefore never trips it.

`WithDialogs` returns how many steps were handled, because a caller may want to allow a trailing optional window. For the common strict case, `ExpectDialogs` asserts through xUnit that the count equals the number of steps. That is the helper most new tests should use, because a window that never appeared then fails loudly. A file-dialog step built on the existing `ChooseFile` saves writing the same lambda each time. Its type is plain `Form`, as `ChooseFile` already takes a `Form`, so it simply takes whatever modal window is next.

`WithDialog<T>` keeps its signature and meaning. It runs one step and returns whether that step was handled, so existing callers still get `true` when the window appeared and was driven, and `false` when none appeared. Its summary comment has to change, since the timer no longer stops after the first window.

The behaviour a caller notices is the end of the hangs. A drive that leaves its window open, a nested window nobody expected, or a second window of any type now ends in a `TimeoutException` after `DialogTimeout`, where today the call would never return.

Two examples. Take `WithDialog<Form>(f => f.Text = "x", trigger)` where the trigger shows one modal form. Today the drive runs once, the timer is stopped, the form stays open, and `trigger` never returns. With the new lines the form stays on top and handled, and about 10000 ms later the tick closes it. The call then throws `TimeoutException` with "Окно Form не закрыто после обработки".

Now take a trigger that shows a file dialog and then, after the dialog closes, a second modal form. Today `WithDialog` could only answer the file dialog, and the second form blocks forever. With `ExpectDialogs(trigger, ChooseFileStep(file), Dialog<SomeForm>(f => f.Close()))`, the first tick answers the file dialog and the next top form is handled by step two. `WithDialogs` returns 2, and the assertion passes.

A test of the helper itself should pin down three things: two sequential windows give a count of 2; a drive that leaves its window open produces a `TimeoutException` rather than a hang, with `DialogTimeout` lowered; and an exception in the first step is rethrown even though a second window appeared afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -19,6 +20,27 @@
 		public static readonly string Dir = Path.Combine(Path.GetTempPath(), "ySchElTrain.Tests");
 
 		/// <summary>
+		/// Сколько миллисекунд модальное окно может оставаться наверху без обработки,
+		/// прежде чем WithDialogs закроет его и сообщит об ошибке.
+		/// </summary>
+		public static int DialogTimeout = 10000;
+
+		/// <summary>
+		/// Шаг сценария модальных окон: ожидаемый тип окна и действие, которое его заполняет и закрывает.
+		/// </summary>
+		public class DialogStep
+		{
+			public readonly Type Type;
+			public readonly Action<Form> Drive;
+
+			public DialogStep(Type type, Action<Form> drive)
+			{
+				Type = type;
+				Drive = drive;
+			}
+		}
+
+		/// <summary>
 		/// Файл настроек рядом с exe, как его читает MainForm.
 		/// </summary>
 		public static string SettingsFile
@@ -120,35 +142,81 @@
 		}
 
 		/// <summary>
-		/// Выполняет trigger; таймер в потоке окон ждет модальное окно типа T и передает его drive,
+		/// Шаг сценария для модального окна типа T.
+		/// </summary>
+		public static DialogStep Dialog<T>(Action<T> drive) where T : Form
+		{
+			return new DialogStep(typeof(T), f => drive((T)f));
+		}
+
+		/// <summary>
+		/// Выполняет trigger; ждет одно модальное окно типа T и передает его drive,
 		/// которое заполняет его и закрывает. Ошибка в drive закрывает окно и выходит из метода.
 		/// Возвращает, было ли такое окно.
 		/// </summary>
 		public static bool WithDialog<T>(Action<T> drive, Action trigger) where T : Form
 		{
-			bool seen = false;
+			return WithDialogs(trigger, Dialog<T>(drive)) > 0;
+		}
+
+		/// <summary>
+		/// Выполняет trigger; таймер в потоке окон обрабатывает модальные окна по шагам в порядке их появления,
+		/// в том числе окна, открытые из drive предыдущего шага. Ошибка в drive закрывает это окно и все следующие
+		/// и выходит из метода. Окно, которое не подходит к очередному шагу или осталось открытым после drive,
+		/// закрывается через DialogTimeout мс с TimeoutException.
+		/// Возвращает число обработанных шагов.
+		/// </summary>
+		public static int WithDialogs(Action trigger, params DialogStep[] steps)
+		{
+			int index = 0;
 			Exception error = null;
+			List<Form> handled = new List<Form>();
+			Form top = null;
+			int since = 0;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				foreach (Form f in Application.OpenForms)
-				{
-					if (f is T && f.Modal && f.Visible)
+				Form found = TopDialog();
+				if (found == null)
+				{
+					top = null;
+					return;
+				}
+				if (found != top)
+				{
+					top = found;
+					since = Environment.TickCount;
+				}
+				if (error != null)
+				{
+					found.Close();
+					return;
+				}
+				if (index < steps.Length && !handled.Contains(found) && steps[index].Type.IsInstanceOfType(found))
+				{
+					handled.Add(found);
+					DialogStep step = steps[index++];
+					try
 					{
-						timer.Stop();
-						seen = true;
-						try
-						{
-							drive((T)f);
-						}
-						catch (Exception e)
-						{
+						step.Drive(found);
+					}
+					catch (Exception e)
+					{
+						if (error == null)
 							error = e;
-							f.Close();
-						}
-						return;
+						found.Close();
 					}
+					top = null;
+					return;
+				}
+				if (Environment.TickCount - since > DialogTimeout)
+				{
+					error = new TimeoutException(handled.Contains(found)
+						? string.Format("Окно {0} не закрыто после обработки", found.GetType().Name)
+						: string.Format("Неожиданное окно {0}, ожидалось {1}", found.GetType().Name,
+							index < steps.Length ? steps[index].Type.Name : "ничего"));
+					found.Close();
 				}
 			};
 			timer.Start();
@@ -162,7 +230,27 @@
 			}
 			if (error != null)
 				throw error;
-			return seen;
+			return index;
+		}
+
+		/// <summary>
+		/// Как WithDialogs, но проверяет, что появились окна всех шагов.
+		/// </summary>
+		public static void ExpectDialogs(Action trigger, params DialogStep[] steps)
+		{
+			Assert.Equal(steps.Length, WithDialogs(trigger, steps));
+		}
+
+		/// <summary>
+		/// Последнее открытое видимое модальное окно - то, которое сейчас ждет ответа.
+		/// </summary>
+		static Form TopDialog()
+		{
+			Form top = null;
+			foreach (Form f in Application.OpenForms)
+				if (f.Modal && f.Visible)
+					top = f;
+			return top;
 		}
 
 		/// <summary>
@@ -201,6 +289,14 @@
 		}
 
 		/// <summary>
+		/// Шаг сценария: очередное модальное окно - окно открытия файла, в нем выбирается file (или отмена при null).
+		/// </summary>
+		public static DialogStep ChooseFileStep(string file)
+		{
+			return Dialog<Form>(f => ChooseFile(f, file));
+		}
+
+		/// <summary>
 		/// Щелчок мышью (левой или правой кнопкой) в точке (x, y) через оконную процедуру.
 		/// </summary>
 		public static void MouseClick(Control control, int x, int y, bool right = false)
